A single tap in the cross-section library replaces the section of the design at once. The library closes and the edit goes out, so a slip of the finger while browsing changes the design without warning. Please have the app ask first, for plain shapes and for templates alike, with wording that says which kind was picked. Agreeing should do what a tap does today. Cancelling should send nothing and leave the library open, so that the user can go on looking. Where there is no screen to ask on, the pick should be applied directly as now.

Both selection handlers have the same shape today. They call close(), which pops the screen off the navigation stack with animation, and then they send an edit through DesignFileEditClient. Nothing stands between the tap and those two steps. In a list that people scroll and browse, a tap meant to stop a scroll or inspect a row is therefore treated as a final decision about the design.

The consequence is larger than the gesture suggests. The section is a basic input of a beam design, and by the time the user notices a wrong pick the library is gone and the edit is on its way. To put it right they have to remember the previous section, open the library again and find it. Whether an undo exists elsewhere would have to be checked, but even with one, asking beforehand is kinder than repairing afterwards.

I want the question to sit in this controller, between the handlers and the work they do. The view only reports what was selected, through shapeSelected and templateSelected, and the consequence is decided here. Putting the question into the view would mix the two roles, and putting it into the edit client would be too late, because close() runs before the client is called. A single helper that takes a message and the work to perform lets both handlers share the same behaviour, while each keeps its own call to the client.

The controller already treats native as a UIKit view controller when it pops the screen, so a standard alert presented from that same object fits without any new dependency. close() tolerates native being something else: the cast gives null, nothing is popped, and the edit is still sent. I keep that tolerance. If there is no view controller to present from, the helper runs the work straight away, so a pick is never silently dropped just because nobody could be asked.

Take a shape picked with rotation 90. Under the present lines the screen is popped and setCrossSection receives that shape and 90 immediately. Under the new lines an alert titled "Replace cross-section?" appears first. Choosing Replace runs close() and then setCrossSection with the same shape and 90; choosing Cancel runs neither, and the library stays where it is. A template whose renderHint is "box" follows the same route and ends in setCrossSectionFromTemplate with "box", only with a message that speaks of a template.

Timing deserves a thought, because the work now runs later than the tap. The shape, the rotation and the hint are captured when the pick is made, so they cannot drift. designId is a computed property and is evaluated inside the deferred work, after close(), which is the same order as today; the comment about reading it at call time stays true. If view.activityModel were replaced while the question is open, the edit would carry the newer id and revision, which is what a revision check would probably want. A second tap during the question is not a concern either, since a modal alert keeps touches away from the list beneath it.

Two limits I accept. The texts are plain English constants, and if the app routes its wording through a translation facility they should move there; I would rather not guess at one. The message also does not name the picked section, because I do not want to assume which member of ShapeInfo holds a readable name. After Cancel the tapped row may keep its highlight, depending on how the view handles selection, so it is worth checking on a device that the same row can be picked again.

A test should pin down four things: Replace on a shape pops the screen and sends exactly one edit with the picked shape and rotation; Replace on a template does the same with its hint; Cancel on either sends nothing and pops nothing; and with a native object that is not a view controller the edit still goes out at once. The description at the top of the file says that picking pops the screen and sends the edit, so it has to mention the question as well.

@@ -2,8 +2,9 @@
  * Shows the cross-section library for one beam design and applies the user's pick to that design.
  * On first use, create builds a shared section search service and loads the bundled section
  * records into it. It then hands the user context and the design tuple to the view. Picking a
- * shape or a template pops this screen off the navigation stack and sends an edit for the design's
- * id and revision.
+ * shape or a template asks the user to confirm first. Only then is this screen popped off the
+ * navigation stack and an edit sent for the design's id and revision; cancelling keeps the library
+ * open and the design as it is.
  */
 using System;
 
@@ -32,6 +33,10 @@
 
 	internal class CrossSectionsActivity : PortableController<CrossSectionsView>
 	{
+		const string confirmTitle = "Replace cross-section?";
+		const string confirmShapeMessage = "The selected shape will become the section of this design.";
+		const string confirmTemplateMessage = "The selected template will become the section of this design.";
+
 		public override void create()
 		{
 			// The service is built only while the static instance is null, so the CSV is read once
@@ -83,22 +88,44 @@
 			base.unwireEvents();
 		}
 
-		/// <summary>The shape, turned as the summary shows it, becomes the design's section.</summary>
+		/// <summary>Once confirmed, the shape, turned as the summary shows it, becomes the design's section.</summary>
 		private void onShapeSelected(ShapeInfo shape, int rotation)
 		{
-			close();
-			// designId is read at call time from view.activityModel; when Item2 is not a
-			// BeamAnalysisFile, both id and revision are null.
-			ixsavo.view.client.DesignFileEditClient.setCrossSection(userContext, designId, shape, rotation);
+			confirmReplacement(confirmShapeMessage, () =>
+			{
+				close();
+				// designId is read at call time from view.activityModel; when Item2 is not a
+				// BeamAnalysisFile, both id and revision are null.
+				ixsavo.view.client.DesignFileEditClient.setCrossSection(userContext, designId, shape, rotation);
+			});
 		}
 
 		private void onTemplateSelected(string renderHint)
 		{
-			close();
-			ixsavo.view.client.DesignFileEditClient.setCrossSectionFromTemplate(userContext, designId, renderHint);
+			confirmReplacement(confirmTemplateMessage, () =>
+			{
+				close();
+				ixsavo.view.client.DesignFileEditClient.setCrossSectionFromTemplate(userContext, designId, renderHint);
+			});
 		}
 
 		(string id, string revision) designId => ((view.activityModel.Item2 as ixsavo.model.design.BeamAnalysisFile)?.id, (view.activityModel.Item2 as ixsavo.model.design.BeamAnalysisFile)?.revision);
+
+		/// <summary>Asks before the design's section is replaced: apply runs only when the user agrees.</summary>
+		private void confirmReplacement(string message, Action apply)
+		{
+			var controller = native as UIKit.UIViewController;
+			if (controller == null)
+			{
+				// Without a screen to ask on, the pick is applied at once.
+				apply();
+				return;
+			}
+			var question = UIKit.UIAlertController.Create(confirmTitle, message, UIKit.UIAlertControllerStyle.Alert);
+			question.AddAction(UIKit.UIAlertAction.Create("Cancel", UIKit.UIAlertActionStyle.Cancel, null));
+			question.AddAction(UIKit.UIAlertAction.Create("Replace", UIKit.UIAlertActionStyle.Default, _ => apply()));
+			controller.PresentViewController(question, true, null);
+		}
 
 		/// <summary>Takes the library off the navigation: the design's screen shows again.</summary>
 		void close() => (native as UIKit.UIViewController)?.NavigationController?.PopViewController(true);
